Pasting a serial code into the registration window only works when the boxes are empty. If a box already holds text, pasted characters are tacked onto the end instead of replacing the selection. The box can then hold more than its maximum length, and later boxes may keep their old contents. Someone correcting a mistyped code has to clear every box by hand. Ctrl+V should replace the selected text or insert at the caret, never overfill a box, and let the overflow replace what the following boxes hold. Spaces, tabs and line breaks copied with the code should be ignored, as hyphens already are.

The paste part of textBoxParts_KeyDown takes the clipboard text, strips hyphens and then walks four nearly identical blocks, one per serial box. Each block runs only if its box is focused, computes the room as MaxLength minus CaretIndex, cuts that many characters off s and, in all but the last block, hands focus to the next box when the room is filled. The cascade works because moving focus makes the next IsFocused test succeed. That idea is sound, and I want to keep it.

The trouble is how the cut piece is written. Every block does Text += s2 or Text += s, so the characters always land at the end of the existing text, while the room is measured from the caret. The two agree only when the caret sits at the end of the text. With the caret anywhere else, or with a selection, the count says there is space that the append does not respect.

Take a MaxLength of 4, the value the present comment uses for its own example. Box one holds "AB12", all of it selected, and the clipboard holds "WX34". CaretIndex reports the start of the selection, 0, so the room is 4 and the whole paste counts as fitting. The append then yields "AB12WX34", eight characters in a box meant for four, and focus moves to box two. MaxLength does not prevent this, because WPF applies it to user input and not to an assignment to Text.

The second box shows the other half of the problem. Suppose the paste is a complete corrected code, "QR56-ST78-UV90-WX12", and boxes two to four are still full with their carets at the end. Box one becomes "AB12QR56", and then each later box has a room of 0. A length of 0 or more satisfies the comparison, so each block takes an empty piece and all but the last pass the focus on. Nothing after "QR56" is stored anywhere, and the old parts stay in place beside the overfull first one.

So what I want is ordinary paste semantics in the focused box and replacement in the boxes the overflow reaches. In the focused box, the selection goes away, the new characters go in at its start, and anything to the right of it moves along. In the following boxes, the old content belongs to the code being superseded, so keeping part of it next to the new characters would only build a mixture nobody entered.

I could fix the concatenation separately in all four blocks, but that means repeating the same selection arithmetic and trimming four times, in code that already differs only by box number and by the focus call the last block lacks. A single helper, PasteIntoSerialPart, that takes the box, its successor and the remaining text is easier to get right. The four focus tests stay in the handler as they are, each now guarding one call whose result is assigned back to s.

Another route is to let the text box do its own paste and react to it afterwards. I do not want that here: the box would cut the clipboard text at its own limit, and the overflow has to survive for the next box. The handler already ends by setting e.Handled so that the box does not insert the text a second time, and that arrangement fits the helper without any change.

The helper reads SelectionStart and SelectionLength instead of CaretIndex alone. It takes the smaller of the remaining length and the space from the selection start to MaxLength, removes the selected characters and inserts the piece there. The first example then gives "WX34" in box one, with the caret at 4 and focus on box two. With nothing left in s, box two keeps whatever it holds.

For the overflow I use the selection once more. When a box is filled up to its limit and characters remain, the helper focuses the successor and selects all of its text. The next IsFocused test passes, and the next call treats the old content like any other selection and replaces it. In the second example the boxes end up as "QR56", "ST78", "UV90" and "WX12", with no special case for later boxes anywhere in the handler.

Inserting in the middle of a full box needs a decision. With "AB12", the caret at 1, no selection and "X" pasted, the present code finds three free places, appends, and leaves "AB12X". The helper inserts first, gets "AXB12", and cuts at MaxLength, so the box shows "AXB1" with the caret at 2. Losing the last old character is not pretty, but the box stays within its limit and the pasted text lands where the user put it.

A caret at the end of a full box still works as a way to continue. The piece is empty, the text is unchanged, and focus moves on with the rest. The difference is that the next box's content is now replaced instead of being extended from its own caret, which for an empty box comes to the same thing. Box four gets null as its successor, so its surplus is still dropped, as the comment above that block says.

An empty rest needs an explicit early return. Once the last piece exactly fills a box, the following block runs with an empty s, and it must not touch its box. The same return covers a clipboard that holds nothing but separators: a selection is not deleted for it. Today such a paste in a full box with the caret at the end hops to the next box; afterwards it does nothing, which I find more sensible.

The cleaning of the clipboard text belongs to the same job. Only hyphens are removed now, so " AB12-CD34" pasted into empty boxes puts " AB1" in the first one and shifts every later character by one place. Splitting on hyphen, space, tab and the two line break characters and joining the pieces gives "AB12CD34", which divides as intended. Nothing else is filtered, and letter case is not altered, since judging the characters is not the business of a paste.

Tests should pin down the contents of all four boxes, the focused box and its caret after a paste: into empty boxes, over a full selection, at the start and in the middle of a full box, with an exact fit that leaves the next box alone, and with surplus beyond the fourth box. No box may ever exceed MaxLength. All of this relies on the boxes having a positive MaxLength, which is probably set in the markup; the present arithmetic depends on that just as much.

@@ -115,6 +115,40 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the selection of box with as much of s as fits and returns the rest. A box filled
+    /// up to its MaxLength passes focus to next, which is null for the last box.
+    /// </summary>
+    private static string PasteIntoSerialPart( TextBox box, TextBox next, string s )
+    {
+      // With nothing to place, neither the text nor the selection is touched.
+      if ( s.Length == 0 )
+        return s;
+
+      int start = box.SelectionStart;
+      int count = Math.Min( s.Length, box.MaxLength - start );
+      string text = box.Text.Remove( start, box.SelectionLength ).Insert( start, s.Substring( 0, count ) );
+
+      // MaxLength does not limit text set from code, so old characters pushed past it are cut here.
+      if ( text.Length > box.MaxLength )
+        text = text.Substring( 0, box.MaxLength );
+
+      box.Text = text;
+      box.CaretIndex = start + count;
+      s = s.Substring( count );
+
+      if ( next != null && start + count == box.MaxLength )
+      {
+        next.Focus();
+
+        // Selecting the old text lets the rest replace it.
+        if ( s.Length > 0 )
+          next.SelectAll();
+      }
+
+      return s;
+    }
+
     private void textBoxParts_KeyDown( object sender, KeyEventArgs e )
     {
       // A hyphen typed into a full box moves on to the next box.
@@ -167,88 +201,26 @@
       if ( !Clipboard.ContainsText() )
         return;
 
-      // Hyphens are stripped so a code pasted in its printed form fills the parts by character
-      // count alone.
-      string s = Clipboard.GetText().Replace( "-", "" );
-
-      string s2 = "";
-
-      // Room left is MaxLength minus the caret index; if the paste fills it, that many characters
-      // are appended and the rest stays in s. With MaxLength 4, caret 1 and s "BCDEFGH", "BCD"
-      // goes in and "EFGH" remains. Focus then moves on, so the next block's IsFocused test passes
-      // and the remainder flows into the following box.
+      // Hyphens and white space are stripped so a code pasted in its printed form fills the parts
+      // by character count alone.
+      string s = string.Concat( Clipboard.GetText().Split( '-', ' ', '\t', '\r', '\n' ) );
+
+      // Each call places what fits and leaves the rest in s. With MaxLength 4, caret 1 and s
+      // "BCDEFGH", "BCD" goes in and "EFGH" remains. Focus then moves on, so the next IsFocused
+      // test passes and the remainder replaces the text of the following box.
       if ( textBox_SerialPart1.IsFocused )
-      {
-        if ( s.Length >= textBox_SerialPart1.MaxLength - textBox_SerialPart1.CaretIndex )
-        {
-          s2 = s.Substring( 0, textBox_SerialPart1.MaxLength - textBox_SerialPart1.CaretIndex );
-          s = s.Substring( textBox_SerialPart1.MaxLength - textBox_SerialPart1.CaretIndex );
-          textBox_SerialPart1.Text += s2;
-          textBox_SerialPart1.CaretIndex = textBox_SerialPart1.MaxLength;
-          textBox_SerialPart2.Focus();
-        }
-        else
-        {
-          s2 = s;
-          textBox_SerialPart1.Text += s;
-          textBox_SerialPart1.CaretIndex = textBox_SerialPart1.Text.Length;
-        }
-      }
+        s = PasteIntoSerialPart( textBox_SerialPart1, textBox_SerialPart2, s );
 
       if ( textBox_SerialPart2.IsFocused )
-      {
-        if ( s.Length >= textBox_SerialPart2.MaxLength - textBox_SerialPart2.CaretIndex )
-        {
-          s2 = s.Substring( 0, textBox_SerialPart2.MaxLength - textBox_SerialPart2.CaretIndex );
-          s = s.Substring( textBox_SerialPart2.MaxLength - textBox_SerialPart2.CaretIndex );
-          textBox_SerialPart2.Text += s2;
-          textBox_SerialPart2.CaretIndex = textBox_SerialPart2.MaxLength;
-          textBox_SerialPart3.Focus();
-        }
-        else
-        {
-          s2 = s;
-          textBox_SerialPart2.Text += s;
-          textBox_SerialPart2.CaretIndex = textBox_SerialPart2.Text.Length;
-        }
-      }
+        s = PasteIntoSerialPart( textBox_SerialPart2, textBox_SerialPart3, s );
 
       if ( textBox_SerialPart3.IsFocused )
-      {
-        if ( s.Length >= textBox_SerialPart3.MaxLength - textBox_SerialPart3.CaretIndex )
-        {
-          s2 = s.Substring( 0, textBox_SerialPart3.MaxLength - textBox_SerialPart3.CaretIndex );
-          s = s.Substring( textBox_SerialPart3.MaxLength - textBox_SerialPart3.CaretIndex );
-          textBox_SerialPart3.Text += s2;
-          textBox_SerialPart3.CaretIndex = textBox_SerialPart3.MaxLength;
-          textBox_SerialPart4.Focus();
-        }
-        else
-        {
-          s2 = s;
-          textBox_SerialPart3.Text += s;
-          textBox_SerialPart3.CaretIndex = textBox_SerialPart3.Text.Length;
-        }
-      }
+        s = PasteIntoSerialPart( textBox_SerialPart3, textBox_SerialPart4, s );
 
       // The last box has nowhere to pass focus, so characters beyond its room are not placed
       // anywhere.
       if ( textBox_SerialPart4.IsFocused )
-      {
-        if ( s.Length >= textBox_SerialPart4.MaxLength - textBox_SerialPart4.CaretIndex )
-        {
-          s2 = s.Substring( 0, textBox_SerialPart4.MaxLength - textBox_SerialPart4.CaretIndex );
-          s = s.Substring( textBox_SerialPart4.MaxLength - textBox_SerialPart4.CaretIndex );
-          textBox_SerialPart4.Text += s2;
-          textBox_SerialPart4.CaretIndex = textBox_SerialPart4.MaxLength;
-        }
-        else
-        {
-          s2 = s;
-          textBox_SerialPart4.Text += s;
-          textBox_SerialPart4.CaretIndex = textBox_SerialPart4.Text.Length;
-        }
-      }
+        s = PasteIntoSerialPart( textBox_SerialPart4, null, s );
 
       // Marks the paste handled so the box does not also insert the clipboard text itself.
       e.Handled = true;
